The two HUD marker hooks are copies of each other. They match the same instruction pattern on argument 0, emit the same load and carry the same "is this a saved creature" lambda. The `AdaptRegionStateToWorld` hook repeats that lambda logic a third time. A change to how saved creatures are recognised, or to the marker pattern, has to be made in several places that can drift apart. The map and shelter markers should share one patch, and every hook should share one definition of "saved creature". The patched game behaviour must stay exactly as it is.

Three IL manipulators each end by emitting a `Func<bool, AbstractWorldEntity, bool>` delegate. That delegate ANDs the `quantified` value the game just read with a test for whether the entity is a saved creature. In both marker hooks the test is spelled out inline as `(!(crit is AbstractCreature)) || !savedCreatures.Contains((crit as AbstractCreature).creatureTemplate.type)`. The region hook spells it out a third time inside its shelter condition. There is already a `SaveThisCreature(AbstractCreature)` helper that does the `Contains` lookup, but none of the delegates call it, so the membership test lives in four places.

The two marker manipulators go further than sharing a lambda. `ItemMakerData_DataFromAbstractPhysical` and `ItemInShelterMarkerData_DataFromAbstractPhysical` match the same four instructions: `ldarg 0`, `isinst AbstractCreature`, the `creatureTemplate` field load and the `quantified` field load. Both then move after labels, emit `Ldarg 0` and push the same delegate. They differ only in indentation and comments. MonoMod IL events take any `ILContext.Manipulator`, so nothing stops one static method from being subscribed to both `DataFromAbstractPhysical` events.

So I make two moves. First, I add an `IsSavedCreature(AbstractWorldEntity)` helper. It casts with `as`, returns false for null or for anything that is not an `AbstractCreature`, and otherwise defers to the existing `SaveThisCreature`. Then every delegate states its intent in one short expression. Second, I fold the marker manipulators into a single `MarkerData_DataFromAbstractPhysical` and point both subscriptions in `OnEnable` at it. The shelter-marker copy goes away.

I considered a more generic helper that takes the cursor and an "emit the entity load" callback, so that the region hook could share the emission code too. It does not pay off. The region hook matches a longer pattern on local 14, including the extra `brfalse` guard, and its delegate also checks `crit.Room.shelter`. Forcing it into the marker shape would hide those differences. The region hook keeps its own match and emit code and only reuses `IsSavedCreature` for the creature part of its condition.

I have to keep each delegate exactly equivalent. In the marker delegate the old body is `original && (notCreature || notSaved)`. `!IsSavedCreature(crit)` is `!(crit != null && isCreature && saved)`. For a non-null entity that reduces to `notCreature || notSaved`. For a null entity the old `crit is AbstractCreature` is false, so `!` gives true and the original value is kept. The new `as` cast gives null, `IsSavedCreature` returns false, the negation is true, and the original value is again kept. In the region delegate the old body is `original && (notInShelter || (notCreature || notSaved))` and becomes `original && (notInShelter || !IsSavedCreature(crit))`. A null entity already throws at `crit.Room` before the creature check is reached, both before and after, so nothing changes there.

Two worked cases. First, a Fly in a shelter room whose `quantified` read is true. In the old region delegate this is `true && (false || (false || false))`, which is false, and the new delegate gives `true && (false || !true)`, also false. Second, a Fly whose room is not a shelter. It yields `true && (true || …)`, which is true in both versions. For the markers, a Fly with `quantified` true gives `true && !true`, which is false, and a non-creature object gives `true && !false`, which is true. These are the same outputs as today.

`SaveThisCreature` still reads `savedCreatures` directly, and its comment about throwing before `Init` assigns the list stays true. The new helper inherits that behaviour for creature entities, exactly like the inline `Contains` calls did. I avoid C# 7 pattern variables in the helper and use a plain `as` cast with a null check, which matches the casting style already used in the lambdas.

While rewriting the surviving marker manipulator I also straighten its indentation. The body after `GotoNext` sits one level too deep, which made it look nested inside the match. I carry over the "Argument 0 is the entity" comment from the shelter copy, because it explains the `Ldarg 0`. The comment in `OnEnable` now says that one manipulator serves both markers, so that nobody goes looking for a second one.

Nothing public changes. `Awake` and `savedCreatures` keep their names and behaviour, and constructing the plugin and calling `Awake` still only subscribes to `OnModsInit`. The renamed and merged manipulators are private. `Init` still fills `savedCreatures` with just `Fly`, so the existing expectation that the list equals `{ Fly }` after initialisation holds. The try/catch with `Debug.Log` around each `GotoNext` stays, so a failed match still leaves that one method unpatched. With a shared manipulator, a failure now logs once per event it is attached to, which is the same count as before.

A useful test would call `IsSavedCreature` directly, if reflection is acceptable, or drive the delegates through a small stub. It should pin null, a non-creature `AbstractWorldEntity`, a non-Fly creature and a Fly, and check that the results are false, false, false and true. A second check should confirm that both marker events end up with the same manipulator attached. The region delegate's shelter-or-not split is worth a case of its own, because it is the one place where the creature test is combined with another condition.

@@ -65,9 +65,10 @@
             On.Fly.ctor += Fly_Ctor;
 
 
-            // Saved creatures are not treated as quantified by the map item markers and the shelter item markers
-            IL.HUD.Map.ItemMarker.ItemMakerData.DataFromAbstractPhysical += ItemMakerData_DataFromAbstractPhysical;
-            IL.HUD.Map.ShelterMarker.ItemInShelterMarker.ItemInShelterData.DataFromAbstractPhysical += ItemInShelterMarkerData_DataFromAbstractPhysical;
+            // Saved creatures are not treated as quantified by the map item markers and the shelter item markers.
+            // Both methods read `quantified` from argument 0 the same way, so one manipulator patches both.
+            IL.HUD.Map.ItemMarker.ItemMakerData.DataFromAbstractPhysical += MarkerData_DataFromAbstractPhysical;
+            IL.HUD.Map.ShelterMarker.ItemInShelterMarker.ItemInShelterData.DataFromAbstractPhysical += MarkerData_DataFromAbstractPhysical;
 
 
             // Adapt RegionState.AdaptRegionStateToWorld to check if the object is a saved creature in a shelter aswell => move on.
@@ -82,6 +83,14 @@
             // Throws if called before `Init` has assigned `savedCreatures`.
             return savedCreatures.Contains(crit.creatureTemplate.type);
         }
+
+        // Entity is a creature whose type is one of the saved creatures. Null and non-creature
+        // objects are never saved creatures.
+        private static bool IsSavedCreature(AbstractWorldEntity entity)
+        {
+            AbstractCreature crit = entity as AbstractCreature;
+            return crit != null && SaveThisCreature(crit);
+        }
         //=============FIXES FOR NREs=========================================
 
         private static void Fly_Ctor(On.Fly.orig_ctor orig, Fly self, AbstractCreature abstractCreature, World world)
@@ -91,7 +100,8 @@
             if (self.dead) self.surfaceFriction = 0.3f;
         }
 
-        private static void ItemMakerData_DataFromAbstractPhysical(ILContext il)
+        // Shared by the map item marker data and the shelter item marker data.
+        private static void MarkerData_DataFromAbstractPhysical(ILContext il)
         {
             try
             {
@@ -104,16 +114,17 @@
                     x => x.MatchLdfld(typeof(AbstractCreature).GetField("creatureTemplate")),
                     x => x.MatchLdfld(typeof(CreatureTemplate).GetField("quantified")));
 
-                    // Branches that targeted the next instruction now land on the emitted code, so
-                    // every path runs the extra check.
-                    c.MoveAfterLabels();
-                    c.Emit(OpCodes.Ldarg, 0);
-                    c.EmitDelegate<Func<bool, AbstractWorldEntity, bool>>((original, crit) =>
-                    {
-                        // A Fly creature with `quantified` true yields false. A non-creature
-                        // object keeps the original value.
-                        return original && ((!(crit is AbstractCreature)) || !savedCreatures.Contains((crit as AbstractCreature).creatureTemplate.type));
-                    });
+                // Branches that targeted the next instruction now land on the emitted code, so
+                // every path runs the extra check.
+                c.MoveAfterLabels();
+                // Argument 0 is the entity that the matched sequence type-tests.
+                c.Emit(OpCodes.Ldarg, 0);
+                c.EmitDelegate<Func<bool, AbstractWorldEntity, bool>>((original, crit) =>
+                {
+                    // A Fly creature with `quantified` true yields false. A non-creature
+                    // object keeps the original value.
+                    return original && !IsSavedCreature(crit);
+                });
                             
                }
                 catch (Exception ex)
@@ -122,31 +133,6 @@
                 }
 
 
-        }
-
-        private static void ItemInShelterMarkerData_DataFromAbstractPhysical(ILContext il)
-        {
-            try
-            {
-                var c = new ILCursor(il);
-                c.GotoNext(MoveType.After,
-                x => x.MatchLdarg(0),
-                    x => x.MatchIsinst("AbstractCreature"),
-                    x => x.MatchLdfld(typeof(AbstractCreature).GetField("creatureTemplate")),
-                    x => x.MatchLdfld(typeof(CreatureTemplate).GetField("quantified")));
-
-                c.MoveAfterLabels();
-                // Argument 0 is the entity that the matched sequence type-tests.
-                c.Emit(OpCodes.Ldarg, 0);
-                c.EmitDelegate<Func<bool, AbstractWorldEntity, bool>>((original, crit) =>
-                {
-                    return original && ((!(crit is AbstractCreature)) || !savedCreatures.Contains((crit as AbstractCreature).creatureTemplate.type));
-                });
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex);
-            }
         }
 
         // Add an additional check for if the object is a saved creature in a shelter => false
@@ -171,7 +157,7 @@
                 {
                     // A Fly in a shelter room turns true into false. The same Fly outside a
                     // shelter, or with a null Room, keeps the original value.
-                    return original && ((!(crit.Room != null && crit.Room.shelter))|| ((!(crit is AbstractCreature)) || !savedCreatures.Contains((crit as AbstractCreature).creatureTemplate.type)));
+                    return original && (!(crit.Room != null && crit.Room.shelter) || !IsSavedCreature(crit));
                 });
             }
             catch (Exception ex)
